Pressing Join on a ticket whose game code the client does not know sends no request, yet the ticket list popup closes as if the join had worked. The player is left with nothing open and no explanation. A ticket with no game code at all makes the button fail with an exception.

In both cases the popup should stay open, no request should go out, and the ticket's description should be replaced by a short Vietnamese message saying the game is not supported yet. Joining a ticket for a known game must work exactly as it does now.

The Join handler today is a chain of if and else-if tests on info.gamecode. Each branch sends the request that fits its game: MiniPokerJoin, BaucuasvJoin, TaixiuJoin, RequestTablePartByPart or JoinRandomTable. The chain has no final else, and the comment above it admits the consequence: a code that matches no branch sends no request but still closes the popup. So the behaviour is known in the code, but it is a poor outcome for the player.

The cause is that the closing step does not know what happened above it. After the chain, the only question asked is whether listener is null. That says whether there is a popup to close, not whether there is a reason to close it. Closing makes sense when a request is on its way, because the answer will probably bring up a table or another panel. With no request, nothing will ever answer.

Take a ticket whose gamecode is "poker9". Under the present lines every Equals call returns false, control falls out of the chain, and ClosePopup runs if a listener is set. The list disappears and the server has heard nothing. Under the new lines the same code reaches the default case, SendJoinRequest returns false, the description label reads "Trò chơi chưa được hỗ trợ", and BtnJoinClick returns before it looks at the listener. The list is still there and the player can pick another ticket.

The missing code is the second input I care about. With gamecode null, the very first test calls Equals on a null reference and throws, so the button simply fails. A switch on a null string is legal in C# and goes to default, so the null ticket ends in the same place as "poker9" without a separate guard. Whether such a ticket gets as far as a click depends on how the title lookup treats a null code when the labels are filled; that still has to be checked, but the click itself should not be the part that breaks.

I considered keeping the chain and adding a local flag that a last else clears. It would work for unknown codes, but it would leave the null case throwing in the first condition, and the flag would have to be kept in step with the branches. Moving the sending into a method that returns true from each known case and false from default makes the answer part of the control flow: a new game cannot be added without stating its result, because the compiler refuses a case that falls through. The handler then reads as what it is: try to send, explain if that was impossible, otherwise close.

I also want to keep the matching rules exactly as strict as they are. Both Equals on a string and a string switch compare ordinally, so "MiniPoker1" is still not "minipoker1". Trimming or lowering the code would be tempting as a way to rescue odd tickets, but the same code goes on to currentGameCode, RequestTablePartByPart and JoinRandomTable, and guessing at a corrected value there could ask for a table the ticket is not meant for. Refusing with a message is the safer answer.

For the message I reuse the description label of the cell. The popup remains on screen, so text inside the cell that was pressed is the closest place to the action, and it needs no new object in the prefab. The price is that the description is overwritten until SetInfo fills the labels again. I accept that, since the ticket cannot be used here anyway. I write the text only on the press, not while the cell is being filled, so the list looks the same as before until someone tries such a ticket. Pressing again just writes the same text.

The known games must not notice any of this. A ticket with "slotmachine2" still stores its id and type in StaticData before the table request, then returns true, and the popup closes through the listener as before. A "roulette" ticket still passes info.blind as both blind arguments. A refused ticket touches neither StaticData nor currentGameCode, which matters because a stale slotTicketId could otherwise be picked up later by PanelAskTicket.

Two comments have to follow the behaviour. The header says the popup is closed after any join, which needs to say that this happens only once a request has been sent, and that an unmatched ticket leaves it open. The remark above the chain about closing without a request becomes false and has to describe the returned value instead. BtnJoinClick keeps its name and signature, because existing tests call it directly on two ticket cells, and the type and turn labels those tests read are not involved.

A test should pin down the refused case from both sides: with an unknown code, and again with a null one set directly on the cell, the listener's popup is still open, no session call is made, and the description carries the message. Beside it, one ticket per known family should still send its own request and close the popup. A case with no listener is worth keeping too, since a known ticket must then send its request and finish quietly.

@@ -2,8 +2,9 @@
  * Shows one ticket in the ticket list and, on Join, sends the join request that matches the
  * ticket's game code. SetInfo fills the labels and keeps the TicketInfo, which BtnJoinClick reads.
  * For slot games the ticket id and type are stored in StaticData before the table request, where
- * PanelAskTicket later reads slotTicketId. After any join the owning list popup is closed through
- * the listener.
+ * PanelAskTicket later reads slotTicketId. Once a join request is sent the owning list popup is
+ * closed through the listener. A ticket whose game code matches no known game sends nothing: the
+ * popup stays open and the description label tells the player that the game is not supported.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
 		public GameObject goLabelGame;
 		private TicketInfo info;
 		private PanelListTicket listener;
+		// Replaces the description when Join is pressed on a ticket this client cannot join.
+		private const string UNSUPPORTED_GAME_TEXT = "Trò chơi chưa được hỗ trợ";
     	// Use this for initialization
     	void Start() {
     	}
@@ -48,24 +51,28 @@
 		{
 			this.listener = listener;
 		}
-		public void BtnJoinClick()
+		// Sends the request that matches the ticket's game code and returns true. Codes are matched
+		// exactly and case-sensitively. A missing code, or one that matches no case, sends nothing
+		// and returns false.
+		private bool SendJoinRequest()
 		{
-			// Codes are matched exactly and case-sensitively. A code that matches no branch sends
-			// no request but still closes the popup below.
-			if(info.gamecode.Equals("minipoker1") || info.gamecode.Equals("minipoker2") || info.gamecode.Equals("minipoker3"))
+			switch(info.gamecode)
 			{
+			case "minipoker1":
+			case "minipoker2":
+			case "minipoker3":
 				RallatorContext.GetInstance().session.MiniPokerJoin();
-			}
-			else if(info.gamecode.Equals("baucuasv"))
-			{
+				return true;
+			case "baucuasv":
 				RallatorContext.GetInstance().session.BaucuasvJoin();
-			}
-			else if(info.gamecode.Equals("taixiusv"))
-			{
+				return true;
+			case "taixiusv":
 				RallatorContext.GetInstance().session.TaixiuJoin();
-			}
-			else if(info.gamecode.Equals("slotmachine1") || info.gamecode.Equals("slotmachine2") || info.gamecode.Equals("slotmachine3") || info.gamecode.Equals("slotmachinepuzzle"))
-			{
+				return true;
+			case "slotmachine1":
+			case "slotmachine2":
+			case "slotmachine3":
+			case "slotmachinepuzzle":
 					// These values must be set before RequestTablePartByPart, so the ticket is
 					// still known when the slot table answers. PanelAskTicket's OK and close
 					// handlers reset slotTicketId to -1.
@@ -73,13 +80,26 @@
 					StaticData.slotTicketType = info.type;
 					RallatorContext.GetInstance().mInfo.currentGameCode = info.gamecode;
 					RallatorContext.GetInstance().session.RequestTablePartByPart(info.gamecode);
-			}
-			else if(info.gamecode.Equals("roulette") || info.gamecode.Equals("xocdia") || info.gamecode.Equals("blackjack"))
-			{
+					return true;
+			case "roulette":
+			case "xocdia":
+			case "blackjack":
 				RallatorContext.GetInstance().mInfo.currentGameCode = info.gamecode;
 				// The ticket blind is passed as both blind arguments, so the random table is
 				// sought at that single stake.
 				RallatorContext.GetInstance().session.JoinRandomTable(info.gamecode, info.blind, info.blind);
+				return true;
+			default:
+				return false;
+			}
+		}
+		public void BtnJoinClick()
+		{
+			// Without a request no answer will come, so the popup stays open and the cell says why.
+			if(!SendJoinRequest())
+			{
+				goLabelDsc.GetComponent<UILabel>().text = UNSUPPORTED_GAME_TEXT;
+				return;
 			}
 
 			// A listener is optional. Without SetListener the join is still sent, but no popup is
